Column ordinals in a report drift away from a clean 0, 1, 2 … sequence and nothing brings them back. Removing a column leaves a hole. Columns that `UpdateColumnIndexes` cannot place are parked at 9999, so "append after the last column" lands at 10000. Nothing can renumber the stored columns densely while keeping their current order, and removal cannot close the gap it leaves.

Both should be available on request, and existing removal and indexing should behave exactly as before. That keeps ordinals meaningful as positions after repeated edits.

The collection treats `Ordinal` as a plain integer that callers and a few internal methods set directly. The header comment says so: the collection never renumbers ordinals as a whole, and `ShiftColumnsRight`, `UpdateColumnIndexes` and `SetOrdinal` write them directly. `ShiftColumnsRight` opens a slot by incrementing every ordinal at or above the given one, so 0, 1, 2 shifted at 1 become 0, 2, 3. There is no counterpart that closes a slot. `RemoveColumn` simply calls `columnDefinitions.Remove(column)` and returns the result, so any position it vacates stays empty.

`UpdateColumnIndexes` makes the drift sharper. Any column whose tuple is missing from `newIndexes` gets the literal 9999. With `newIndexes` of {A: 0, B: 1} and columns A, B and C, the ordinals become 0, 1 and 9999. `MaxOrdinal()` then reports 9999. The across axis appends a column with `MaxOrdinal() + 1`, so the next column gets 10000. That still sorts correctly through `AllColumns`, which orders by `Ordinal`, but the numbers no longer say anything about position. Code that inserts with `ShiftColumnsRight` at a real position may land among meaningless values.

What I want is a way to turn the current order back into a dense 0..n-1 sequence. I also want an opt-in way to close the hole when a column is removed. Neither may change what today's callers get. `RemoveColumn(ColumnDefinition)` keeps its behaviour, `UpdateColumnIndexes` still parks unknown tuples at 9999, and `AllColumns` still clones and sorts.

The first piece is a public `CompactOrdinals()`. It orders the stored columns by `Ordinal` and assigns 0, 1, 2 … in that order. I can rely on `OrderBy` being stable, as the comment in `AllColumns` already does. Columns that currently share an ordinal therefore keep their stored order and receive consecutive numbers instead of staying tied. I materialise the ordered sequence with `ToList()` before writing ordinals, so the loop never reads keys it has just changed. The method returns whether any ordinal actually changed. That lets a caller skip follow-up work when the collection was already dense, and it serves as a cheap "are there gaps" check without a second member.

Applied after the 9999 example, `CompactOrdinals()` turns 0, 1, 9999 into 0, 1, 2 and returns true. `MaxOrdinal()` becomes 2, so the next appended column gets 3 instead of 10000. On an already dense collection such as 0, 1, 2 it changes nothing and returns false.

The second piece is `ShiftColumnsLeft(int ordinal)`, the mirror of `ShiftColumnsRight`. It decrements every ordinal strictly greater than the given one, so 0, 2, 3 shifted at 1 become 0, 1, 2. I keep it internal like `ShiftColumnsRight`, because the axis probably drives that family of positional edits. It has one guard that `ShiftColumnsRight` does not need. Equal ordinals are legal here, so after a removal another column may still sit at the vacated ordinal. Shifting the higher columns down would then pile a second column onto that position and create a tie that was not there before. If any stored column still holds the ordinal, the method leaves everything as it is. With ordinals 0, 1, 1, 2 and one of the 1s removed, the remaining 0, 1, 2 is already dense, and the guard correctly does nothing.

The third piece is an overload `RemoveColumn(ColumnDefinition column, bool closeGap)`. A bare flag on the existing method is not an option, because that signature is called elsewhere and must stay as it is. The subtle part is which ordinal to close. Reads hand out clones, so the column a caller passes in usually comes from `GetColumn` or `AllColumns`, and its `Ordinal` may already have been changed on the copy. The stored column's ordinal is the one that matters. I therefore look the stored column up by `Id` first. That is the same identity the Id-based `Equals` gives `Remove`, so the lookup and the removal agree on which column is meant.

The overload removes that stored instance and, only if removal succeeded and `closeGap` is true, calls `ShiftColumnsLeft` with its ordinal. An unknown Id returns false and touches nothing, which matches what the existing `RemoveColumn` returns in that case. With `closeGap` false the overload behaves like the existing method apart from the lookup, so callers can pass the flag through without branching.

Example: columns A at 0, B at 1 and C at 2. `RemoveColumn(B)` leaves A at 0 and C at 2, with `MaxOrdinal()` 2. `RemoveColumn(B, true)` leaves A at 0 and C at 1, with `MaxOrdinal()` 1. If the caller obtained B through `GetColumn` and set the clone's ordinal to 7 before removing it, the overload still closes position 1. Position 7 never belonged to the stored column.

I considered closing gaps automatically inside the existing `RemoveColumn`, `RemoveAllColumnsButThis` and `ResetNonPersistables`, and compacting at the end of `UpdateColumnIndexes`. Each of those changes what existing callers observe. The across axis, for instance, calls `SetOrdinal` with a computed row position and relies on the values it sets. Reset after load probably expects surviving columns to keep their saved ordinals so they match persisted state. Changing these silently could reorder saved reports. Keeping the feature opt-in means only code that asks for compaction gets it.

I also considered a constant for 9999. The value is only used in one place and nothing new depends on it, so I leave it alone. I only extend the comment there to point at `CompactOrdinals` as the way to pull parked columns back behind the defined ones.

The header comment currently states that the collection never renumbers ordinals as a whole. Once `CompactOrdinals` exists that is false, so I rewrite that sentence. The new wording lists `ShiftColumnsLeft` beside the other direct setters and says that whole renumbering and gap closing happen only on request.

Tests should pin down several cases. Compacting 0, 1, 9999 gives 0, 1, 2 and returns true. Compacting a dense collection returns false and changes nothing. Two columns tied at 5 followed by one at 8 become 0, 1, 2, with the tied pair in stored order. `RemoveColumn(column, true)` on a clone whose ordinal was altered closes the stored column's position. `RemoveColumn(column, true)` with a tie at the removed ordinal leaves the others untouched. An unknown Id returns false. An empty collection compacts to nothing, returns false, and `MaxOrdinal()` stays 0.

@@ -3,9 +3,10 @@
  * tuple. Reads hand out clones: AllColumns clones the whole collection and sorts it by Ordinal,
  * and GetColumn returns a copy. A change made to a returned column therefore needs a method that
  * finds the stored column again, such as SetOrdinal by tuple, or needs the column passed back
- * through AddColumn. Ordinals are plain integers that the collection never renumbers as a whole;
- * ShiftColumnsRight, UpdateColumnIndexes and SetOrdinal set them directly. After loading,
- * ResetNonPersistables drops every column whose elements could not be restored.
+ * through AddColumn. Ordinals are plain integers that ShiftColumnsRight, ShiftColumnsLeft,
+ * UpdateColumnIndexes and SetOrdinal set directly; the collection renumbers them as a whole only
+ * when CompactOrdinals is called, and RemoveColumn closes the gap it leaves only when asked to.
+ * After loading, ResetNonPersistables drops every column whose elements could not be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
             return ordinal;
         }
 
+        public bool CompactOrdinals()
+        {
+            // Renumbers the stored columns 0, 1, 2, ... in their current order. OrderBy is stable,
+            // so columns that share an Ordinal keep their stored order and receive consecutive
+            // ordinals. Example: ordinals 0, 1, 9999 become 0, 1, 2. Returns true if any
+            // column's ordinal changed.
+            var changed = false;
+            var ordinal = 0;
+
+            foreach (var column in columnDefinitions.OrderBy(c => c.Ordinal).ToList())
+            {
+                if (column.Ordinal != ordinal)
+                {
+                    column.Ordinal = ordinal;
+                    changed = true;
+                }
+
+                ordinal++;
+            }
+
+            return changed;
+        }
+
         public bool HasColumn(Guid columnId)
         {
             return columnDefinitions.Any(c => c.Id == columnId);
@@ -130,6 +154,7 @@
                 if (!newIndexes.TryGetValue(column.Tuple, out newIndex))
                 {
                     // Move all undefined to end so they don't mess up your indexing.
+                    // CompactOrdinals can later pull them back to follow the defined ones.
                     newIndex = 9999;
                 }
 
@@ -175,6 +200,25 @@
             }
         }
 
+        internal void ShiftColumnsLeft(int ordinal)
+        {
+            // Counterpart of ShiftColumnsRight for a column removed at ordinal. Example: ordinals
+            // 0, 2, 3 shifted at 1 become 0, 1, 2. Nothing moves while another column still holds
+            // ordinal, since closing the gap would then make two columns share a position.
+            if (columnDefinitions.Any(c => c.Ordinal == ordinal))
+            {
+                return;
+            }
+
+            foreach (var column in columnDefinitions)
+            {
+                if (column.Ordinal > ordinal)
+                {
+                    column.Ordinal -= 1;
+                }
+            }
+        }
+
         public ColumnDefinition GetColumn(Guid id)
         {
             // Returns a clone, or null when no column has this Id.
@@ -194,6 +238,28 @@
             Contract.RequiresNotNull(column, nameof(column));
 
             return columnDefinitions.Remove(column);
+        }
+
+        public bool RemoveColumn(ColumnDefinition column, bool closeGap)
+        {
+            Contract.RequiresNotNull(column, nameof(column));
+
+            // The stored column is found by Id, the identity Remove matches on, because a column
+            // from GetColumn or AllColumns is a clone whose Ordinal the caller may have changed;
+            // the gap to close is the one the stored column leaves.
+            var storedColumn = columnDefinitions.FirstOrDefault(c => c.Id == column.Id);
+            if (storedColumn == default(ColumnDefinition))
+            {
+                return false;
+            }
+
+            var removed = columnDefinitions.Remove(storedColumn);
+            if (removed && closeGap)
+            {
+                ShiftColumnsLeft(storedColumn.Ordinal);
+            }
+
+            return removed;
         }
 
         public void OnCaptionsChanged(object sender, CaptionsChangedEventArgs args)
